When an instance has a relationship whose other end has no URI in the compiled world, that relationship silently vanishes from the response. The caller gets a shorter list with nothing to say it is short, and the response type even describes itself as the complete set. We want the response to also state what was left out: how many edges, of which relationship type, and in which direction, with nothing stated when nothing is missing. The relationships returned today, their order and their contents must stay as they are. Callers can then tell a sparse instance from a partly resolved one.

Both directions of the walk have the same early exit. For each neighbor I see a TryGetUri call, and when it fails or yields null the loop simply continues. The comment on the outgoing side admits the consequence: Items can hold fewer records than the instance has edges. That knowledge stays in the source. Nothing in InstanceRelationshipsResponse carries it outward, since the response has Items and no other member.

The summary on the response makes this worse, because it promises "the complete set of relationships for a runtime instance". A reader who trusts that line takes an empty Items to mean the instance has no relationships, when it may have several whose other ends do not resolve. The two situations call for different action: one is ordinary data, the other probably means a reference in the compiled world needs attention. So the summary has to stop claiming completeness, and the response has to say when it falls short.

The first alternative is to stop skipping and emit a RelationshipRecord with a missing end. I reject that. SourceElementId and TargetElementId are non-nullable strings, so I would have to loosen them or put in an invented identifier, and consumers of the records would suddenly meet entries they cannot follow. A list of RelationshipRecord is also what the I3x projection code accepts, so keeping that record exactly as it is means nothing there has to be rethought.

The second alternative is to fail the query when any neighbor does not resolve. That turns a usable partial answer into no answer, and it changes what callers get today for the same input. The skip itself is reasonable; it is only the silence that I want to fix.

A single integer would be the smallest addition, but it tells the caller little. By the time the loop gives up on a neighbor it still has edgeTypes[i] at hand, and it knows which direction it is walking. Those are the two facts that let someone find the trouble, so I group by them: each entry holds the type URI, its label, the direction and a count. I leave out the raw neighbor index, because it is an internal number of the compiled world and means nothing to somebody holding only the response.

For the shape, I add an init-only property named Omitted to the response, defaulting to an empty list, and keep the positional parameter list as it is. Code that constructs the response with just Items still compiles and gets an empty Omitted, and deconstruction is unaffected. A second positional parameter would break the first of those unless it had a default, and would change the second regardless. If the response is serialized straight to a client, an extra member will show up there; it is purely additive, but I should check that no strict consumer objects.

Take an instance with three outgoing edges, all of type "class:related-to", where the second target has no URI. Today Items holds two records and the response says nothing else. With the new lines Items holds the same two records in the same order, and Omitted holds one entry with type "class:related-to", direction "outgoing" and count 1. If the third target is also unresolvable, Items drops to one record, as it does now, and the count in that single entry becomes 2.

Now take a request for both directions where one outgoing and one incoming edge of that same type fail to resolve. Today both disappear. Afterwards Omitted has two entries with count 1 each, outgoing first, because direction is part of the grouping and the outgoing walk runs first. If only the incoming direction is requested, the outgoing edges are never walked, so nothing is tallied for them. That is right: the tally explains gaps in what was asked for, not in the whole instance.

Ordering deserves a deliberate choice. A dictionary keyed by type and direction would do the counting, but I would not want to lean on its enumeration order in something callers see. A list that is searched for a matching entry, and appended to when there is none, keeps entries in the order the walk first meets them. The search is linear in the number of distinct type and direction pairs, which should be small, and it only runs for edges that fail to resolve. The usual case pays for one empty list.

One behavior needs care. Until now the type name is looked up only after the neighbor has resolved; I now also call GetRelTypeName for a neighbor that has not. It is the same call with the same kind of argument, so I expect it to work equally well, but I should confirm that an edge with a missing end still carries a valid type index. The lookup stays inside the failing branch, so edges that resolve follow exactly the path they follow today.

There is a neighboring case that must not be mixed in. An edge may lack a resolvable URI of its own, in which case the record is still reported with a null EdgeElementId. Such a relationship is present in Items, so counting it as omitted would be wrong. I say so in the documentation of the new property, since "unresolved" could easily be read either way. The description at the top also says each edge is turned into a record, so I qualify it there.

Tests should pin down five things: an instance whose neighbors all resolve yields an empty Omitted; repeated misses of one type collapse into one entry with the right count; two types give two entries in walk order; the same type missing in both directions gives separate entries with outgoing first; and a resolvable neighbor with an unresolvable edge URI stays in Items and adds nothing to the tally. Each of them should also assert Items, so that the existing results are held in place alongside the new information.

@@ -4,7 +4,8 @@
  * compiled. It fails with NotFound if the element ID is not in the world's URI index. Otherwise it
  * walks the instance's outgoing adjacency, its incoming adjacency, or both, and turns each edge
  * into a record. A record names the source and target URIs, the relationship type and its label,
- * and the edge's own URI when one resolves.
+ * and the edge's own URI when one resolves. The exception is an edge whose other end has no URI:
+ * it gets no record, and is counted by relationship type and direction in the response instead.
  */
 using Selravo.Atlas.Infrastructure.Compilation;
 using Selravo.Core.Application.Abstractions.Queries;
@@ -31,9 +32,34 @@
     /// <summary>"outgoing" or "incoming" relative to the queried instance.</summary>
     string Direction);
 
-/// <summary>The complete set of relationships for a runtime instance.</summary>
+/// <summary>
+/// Relationships of one type and direction that were left out of a response because the
+/// instance at their other end has no URI in the compiled world.
+/// </summary>
+public sealed record OmittedRelationships(
+    /// <summary>Relationship type URI (e.g., "class:related-to").</summary>
+    string RelationshipTypeUri,
+    /// <summary>Human-readable label for the relationship type.</summary>
+    string RelationshipTypeLabel,
+    /// <summary>"outgoing" or "incoming" relative to the queried instance.</summary>
+    string Direction,
+    /// <summary>Number of edges left out; at least one.</summary>
+    int Count);
+
+/// <summary>
+/// The relationships of a runtime instance in the requested direction, together with a tally of
+/// those that could not be reported.
+/// </summary>
 public sealed record InstanceRelationshipsResponse(
-    IReadOnlyList<RelationshipRecord> Items);
+    IReadOnlyList<RelationshipRecord> Items)
+{
+    /// <summary>
+    /// Edges that are missing from <see cref="Items"/>, grouped by relationship type and
+    /// direction; empty when every edge walked has a record. An edge that merely lacks a URI of
+    /// its own is still in <see cref="Items"/> and is not counted here.
+    /// </summary>
+    public IReadOnlyList<OmittedRelationships> Omitted { get; init; } = [];
+}
 
 // ---------------------------------------------------------------------------
 // Handler
@@ -71,9 +97,10 @@
                     ErrorType.NotFound)));
 
         // With "both", outgoing records are added before incoming ones, so callers see that order
-        // in Items.
+        // in Items, and likewise in Omitted.
         var direction = NormalizeDirection(request.Direction);
         var items = new List<RelationshipRecord>();
+        var omitted = new List<OmittedRelationships>();
 
         if (direction is "outgoing" or "both")
         {
@@ -85,9 +112,13 @@
 
             for (var i = 0; i < neighbors.Length; i++)
             {
-                // Neighbors whose index has no URI are skipped, so Items can hold fewer records
-                // than the instance has edges.
-                if (!world.TryGetUri(neighbors[i], out var targetUri) || targetUri is null) continue;
+                // Neighbors whose index has no URI get no record, so Items can hold fewer records
+                // than the instance has edges; Omitted accounts for the difference.
+                if (!world.TryGetUri(neighbors[i], out var targetUri) || targetUri is null)
+                {
+                    CountOmitted(omitted, world.GetRelTypeName(edgeTypes[i]), "outgoing");
+                    continue;
+                }
 
                 var relTypeUri = world.GetRelTypeName(edgeTypes[i]);
                 var relLabel = ExtractLabel(relTypeUri);
@@ -119,7 +150,11 @@
 
             for (var i = 0; i < neighbors.Length; i++)
             {
-                if (!world.TryGetUri(neighbors[i], out var sourceUri) || sourceUri is null) continue;
+                if (!world.TryGetUri(neighbors[i], out var sourceUri) || sourceUri is null)
+                {
+                    CountOmitted(omitted, world.GetRelTypeName(edgeTypes[i]), "incoming");
+                    continue;
+                }
 
                 var relTypeUri = world.GetRelTypeName(edgeTypes[i]);
                 var relLabel = ExtractLabel(relTypeUri);
@@ -146,7 +181,25 @@
         }
 
         return Task.FromResult(Result.Success(
-            new InstanceRelationshipsResponse(items)));
+            new InstanceRelationshipsResponse(items) { Omitted = omitted }));
+    }
+
+    /// <summary>
+    /// Adds one edge to the entry for its relationship type and direction, creating the entry on
+    /// first use, so entries stay in the order in which the walk first meets them.
+    /// </summary>
+    private static void CountOmitted(
+        List<OmittedRelationships> omitted,
+        string relTypeUri,
+        string direction)
+    {
+        var index = omitted.FindIndex(entry =>
+            entry.RelationshipTypeUri == relTypeUri && entry.Direction == direction);
+
+        if (index < 0)
+            omitted.Add(new OmittedRelationships(relTypeUri, ExtractLabel(relTypeUri), direction, 1));
+        else
+            omitted[index] = omitted[index] with { Count = omitted[index].Count + 1 };
     }
 
     /// <summary>
